The API route table ignores the configured base path. Its defaults are hard-coded under "/api", and the comments say they assume that base. If the base path is set to something like "/apiV1/", the base path is kept exactly as typed, but every unset route still points at "/api/...". A relative route such as "views" becomes "/views", outside the API prefix altogether. The stated rule that API routes must start with the base path is never enforced. Normalization should bring the base path into one clean form and make every route end up under it. Changing the base path alone should then be enough to move the whole API surface.

Today `ApiConstants.Normalize` only replaces a blank `BasePath` with "/api" and keeps every other value exactly as given. After that it calls `Routes.Normalize()`, which knows nothing about the base path. Each route is passed through `NormalizePath` with a literal fallback such as "/api/views". That helper trims the value, falls back when it is blank and otherwise only prepends a missing '/'. Its own summary admits that 'views' becomes '/views' and not '/api/views'. The IMPORTANT comment above the route properties states the assumption outright: the defaults assume `BasePath` is "/api".

The trouble is that these two settings are meant to move together but are normalized apart. The `BasePath` summary lists "/apiV1" as an example and gives the matching rules: the raw path equals `BasePath` or starts with `BasePath` plus '/'. Take a config that sets only `BasePath` to "/apiV1/". The base path stays "/apiV1/", which the server probably trims to "/apiV1" and extends with a slash. Every route keeps its initializer value, for example "/api/views". None of them starts with "/apiV1/", so by the stated matching rules no route could be reached as an API call. To change the base path you would have to rewrite all seventeen routes by hand, and a single missed one breaks quietly.

I want one canonical base path and a route table that follows it. The base path should be trimmed, get a missing leading '/', lose its trailing slashes, and fall back to "/api" when nothing is left. A bare "/" also ends up empty after trimming the slash, so it falls back as well. I think that is right, because a root base path would claim "/" and "/app.js", which the summary says the base path never matches. The canonical form also already agrees with the way the server trims and re-appends the trailing slash, so the routing outcome stays the same for inputs that worked before.

For the routes I need each default expressed relative to the base, not as a full path. So I give every route a suffix constant, such as "views" or "view/render-preview", plus one prefix built from a new `DefaultBasePath` constant. The property initializers become that prefix plus the suffix, which evaluates to the same strings as before: "/api" + "/" + "views" is still "/api/views". A freshly constructed, unnormalized `AppConstants` therefore carries the same values it does now, and each literal no longer has to be written twice, once in the initializer and once in `Normalize`.

Resolving a single route works like this. The value is trimmed, its leading slashes are dropped, and an empty result yields the base path plus '/' plus the suffix. Otherwise the path is rebuilt with exactly one leading '/'. If it already equals the base path or continues it after a '/', it is kept. If it lies under the built-in "/api/" prefix, that prefix is swapped for the configured base, which covers config files that copied the default routes verbatim. Any other path is placed below the base path. This enforces the "MUST start with BasePath" rule that today exists only as a comment.

I considered a smaller fix: only rebasing values that still equal their exact default. That would handle the "only BasePath was set" case, but it would leave "views" as "/views" and "/custom" outside the prefix. Both still break the stated rule. I also considered rejecting routes outside the base and falling back to the default. That throws away information the user gave, while placing the path below the base keeps it. Prepending the base to every route that does not start with it would be wrong too: "/api/views" under "/apiV1" would become "/apiV1/api/views". That is why the swap for the old prefix has to be checked before the general case.

Here is a worked example. Say `BasePath` is " apiV1/ " and the routes are untouched. Today the base path stays " apiV1/ ", leading space and all, and `Views` stays "/api/views". With the new rules the base path becomes "/apiV1" and `Views` becomes "/apiV1/views", and the same holds for every other route. A second example uses the default base with `Views` set to "views". Today that gives "/views", and under the new rules it gives "/api/views". With the default base, a value such as "/api/x" is returned unchanged in both versions.

The order inside `ApiConstants.Normalize` matters. The base path has to be settled before the routes are normalized, because the routes are resolved against it. I pass the canonical value into a new `Normalize(string basePath)` on `ApiRoutes`. That method runs the base path through the same normalizer again, so a caller passing an untidy value still gets a consistent result. The normalizer is idempotent: "/apiV1" trims to itself and already starts with '/'.

I keep a parameterless `ApiRoutes.Normalize()` that resolves against "/api", in case something else inside the assembly calls it. Its behaviour still changes: a relative route now lands under "/api" instead of at the root, which is the point of the task.

I also need a small predicate for "is this path under the base". It implements the two matching rules from the `BasePath` summary, and I put it next to `BasePath` so the rules live in one place. It uses ordinal comparison. URL paths are case-sensitive, and the server's own matching is probably ordinal as well, but that still needs checking. If the server matched case-insensitively, a route like "/API/views" under base "/api" would be placed as "/api/API/views", which is harmless but odd.

Several edge cases need care. A route value of only slashes, such as "/", reduces to nothing and falls back to its default under the base, instead of becoming "/api/". A value with several leading slashes, such as "//api/views", collapses to one. Internal and trailing slashes in routes are left as they are, as today. A route equal to the base path itself counts as under it and is kept. Under base "/apiV1", a route "/apiV1x/views" does not continue the base after a '/', so it becomes "/apiV1/apiV1x/views". Idempotency holds because every returned route is under the base path, and a second pass therefore keeps it unchanged.

Several comments become false and need mending. The file header says blank strings return to the initializer defaults, which is no longer exactly true for routes under a custom base. The `ApiConstants.Normalize` summary says any non-blank base path is kept exactly as given. The IMPORTANT comment and the route summary describe the "/api" assumption. The old `NormalizePath` summary goes away with the helper, and the new helper documents its own examples.

Callers that load constants, normalize them and then read `constants.WebServer.Api.Routes` keep working unchanged. With the default base and the usual absolute routes they read identical values. Only configs with a custom base or with relative or out-of-prefix routes see different, now consistent, strings. No stored format changes; the JSON keys and types stay the same.

A test should pin down several cases. With a default `AppConstants`, `Normalize` leaves every route at its current "/api/..." value and `BasePath` at "/api". With `BasePath` " apiV1/ " and untouched routes, the base becomes "/apiV1" and `Views` becomes "/apiV1/views". A relative "views" resolves to "/api/views". "/", whitespace and null base paths all become "/api". A custom route "/apiV1/custom" under base "/apiV1" is kept. A route of "/" falls back to its default under the base. And normalizing twice gives the same result as once.

@@ -3,7 +3,9 @@
  * a built-in default. One Normalize call on the root walks the whole tree. Each section first
  * replaces any null child with a fresh default instance, then normalizes that child. Afterwards no
  * section reference is null, and blank strings and out-of-range numbers are back at the same
- * defaults the initializers use. Readers such as the web server's path routing can then use the
+ * defaults the initializers use. The one exception is the API route table: its defaults are written
+ * against the built-in '/api' base path, so every route is resolved against the configured base
+ * path and always ends up under it. Readers such as the web server's path routing can then use the
  * values without null or range checks, provided Normalize ran after the values were last set.
  */
 using System;
@@ -128,107 +130,184 @@
             /// - rawPath startsWith BasePath + '/'
             /// 
             /// WebUI assets always stay at root paths (e.g. "/", "/app.js") and are never matched by this base path.
-            /// </summary>
-            public string BasePath { get; set; } = "/api";
+            /// Normalization trims the value, adds a missing leading '/', drops trailing slashes and falls back to
+            /// "/api" when nothing is left, so "apiV1/" becomes "/apiV1" and "/" becomes "/api".
+            /// </summary>
+            public string BasePath { get; set; } = DefaultBasePath;
+
+            /// <summary>
+            /// Base path that the built-in route defaults are written against.
+            /// </summary>
+            internal const string DefaultBasePath = "/api";
 
             public ApiRoutes Routes { get; set; } = new();
             public ApiDefaults Defaults { get; set; } = new();
 
             /// <summary>
-            /// Only an empty or whitespace base path is replaced. Any other value is kept exactly
-            /// as given, with no slash added or removed. SimpleWebServer trims trailing slashes and
-            /// appends one, so '/api' and '/api/' route the same way.
-            /// </summary>
-            internal void Normalize()
-            {
-                if (string.IsNullOrWhiteSpace(BasePath))
-                {
-                    BasePath = "/api";
-                }
-
-                // Both child sections are recreated if null, then normalized.
+            /// The base path is brought into one canonical form: trimmed, with a leading '/' and no
+            /// trailing slash, falling back to '/api' when nothing is left. A bare '/' also falls
+            /// back, because a root base path would claim the WebUI asset paths. The routes are then
+            /// normalized against this canonical base path, so every route starts with it.
+            /// SimpleWebServer trims trailing slashes and appends one, which the canonical form
+            /// already satisfies.
+            /// </summary>
+            internal void Normalize()
+            {
+                BasePath = NormalizeBasePath(BasePath);
+
+                // Both child sections are recreated if null, then normalized. The routes are
+                // resolved against the canonical base path, so it is settled first.
                 Routes ??= new ApiRoutes();
                 Defaults ??= new ApiDefaults();
-                Routes.Normalize();
+                Routes.Normalize(BasePath);
                 Defaults.Normalize();
             }
+
+            /// <summary>
+            /// Examples: ' apiV1/ ' becomes '/apiV1', '/api' is returned unchanged, and '/', '   '
+            /// or null become '/api'. Calling it on its own result changes nothing.
+            /// </summary>
+            internal static string NormalizeBasePath(string value)
+            {
+                // Null is treated as empty so that Trim cannot throw.
+                var trimmed = (value ?? string.Empty).Trim().TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    return DefaultBasePath;
+                }
+
+                return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+            }
+
+            /// <summary>
+            /// Applies the matching rules of BasePath: the path equals the base path, or continues
+            /// it after a '/'. The comparison is ordinal, as URL paths are case-sensitive.
+            /// </summary>
+            internal static bool IsUnderBasePath(string path, string basePath)
+            {
+                return string.Equals(path, basePath, StringComparison.Ordinal)
+                    || path.StartsWith(basePath + "/", StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// API route paths.
-        /// Rule: API routes MUST start with ApiConstants.BasePath.
+        /// Rule: API routes MUST start with ApiConstants.BasePath. Normalize enforces this rule.
         /// </summary>
         public sealed class ApiRoutes
         {
             // IMPORTANT:
             // This plugin serves WebUI assets (e.g. "/", "/app.js") AND a small API surface under ApiConstants.BasePath (default "/api").
             // API routes MUST begin with ApiConstants.BasePath to stay consistent and avoid authentication/path mapping bugs.
-            // These defaults assume ApiConstants.BasePath = "/api".
-
-            public string Views { get; set; } = "/api/views";
-            public string Layers { get; set; } = "/api/layers"; // plugin-only
-            public string ViewRenderPreview { get; set; } = "/api/view/render-preview";   // plugin-only
-            public string ViewShadedPreview { get; set; } = "/api/view/shaded-preview";   // plugin-only
-            public string ViewDepthPreview { get; set; } = "/api/view/depth-preview";     // plugin-only
-            public string ViewScreenshot { get; set; } = "/api/view/screenshot";           // plugin-only
-            public string ViewThumb { get; set; } = "/api/view/thumb";                     // plugin-only
-            public string DocOutputDir { get; set; } = "/api/doc/output-dir";
-            public string DocBrowseOutputDir { get; set; } = "/api/doc/browse-output-dir";
-            public string DocOutputImages { get; set; } = "/api/doc/output-images";
-            public string DocOutputImageMeta { get; set; } = "/api/doc/output-image-meta";
-            public string DocLayerOverrides { get; set; } = "/api/doc/layer-overrides";    // plugin-only
-            public string SaveFiles { get; set; } = "/api/save-files";
-            public string File { get; set; } = "/api/file";
-            public string OpenFile { get; set; } = "/api/open-file";
-            public string SystemInfo { get; set; } = "/api/system-info";
-            public string UpdatePlugin { get; set; } = "/api/plugin/update";
+            // The defaults below are written against ApiConstants.DefaultBasePath ("/api"). Normalize moves them, and any
+            // route that does not start with the configured base path, under that base path, so changing BasePath alone
+            // is enough to move the whole API surface.
+
+            private const string DefaultPrefix = ApiConstants.DefaultBasePath + "/";
+
+            // Route defaults relative to the base path; each one is used for the initializer and for the fallback.
+            private const string ViewsSuffix = "views";
+            private const string LayersSuffix = "layers";
+            private const string ViewRenderPreviewSuffix = "view/render-preview";
+            private const string ViewShadedPreviewSuffix = "view/shaded-preview";
+            private const string ViewDepthPreviewSuffix = "view/depth-preview";
+            private const string ViewScreenshotSuffix = "view/screenshot";
+            private const string ViewThumbSuffix = "view/thumb";
+            private const string DocOutputDirSuffix = "doc/output-dir";
+            private const string DocBrowseOutputDirSuffix = "doc/browse-output-dir";
+            private const string DocOutputImagesSuffix = "doc/output-images";
+            private const string DocOutputImageMetaSuffix = "doc/output-image-meta";
+            private const string DocLayerOverridesSuffix = "doc/layer-overrides";
+            private const string SaveFilesSuffix = "save-files";
+            private const string FileSuffix = "file";
+            private const string OpenFileSuffix = "open-file";
+            private const string SystemInfoSuffix = "system-info";
+            private const string UpdatePluginSuffix = "plugin/update";
+
+            public string Views { get; set; } = DefaultPrefix + ViewsSuffix;
+            public string Layers { get; set; } = DefaultPrefix + LayersSuffix; // plugin-only
+            public string ViewRenderPreview { get; set; } = DefaultPrefix + ViewRenderPreviewSuffix;   // plugin-only
+            public string ViewShadedPreview { get; set; } = DefaultPrefix + ViewShadedPreviewSuffix;   // plugin-only
+            public string ViewDepthPreview { get; set; } = DefaultPrefix + ViewDepthPreviewSuffix;     // plugin-only
+            public string ViewScreenshot { get; set; } = DefaultPrefix + ViewScreenshotSuffix;         // plugin-only
+            public string ViewThumb { get; set; } = DefaultPrefix + ViewThumbSuffix;                   // plugin-only
+            public string DocOutputDir { get; set; } = DefaultPrefix + DocOutputDirSuffix;
+            public string DocBrowseOutputDir { get; set; } = DefaultPrefix + DocBrowseOutputDirSuffix;
+            public string DocOutputImages { get; set; } = DefaultPrefix + DocOutputImagesSuffix;
+            public string DocOutputImageMeta { get; set; } = DefaultPrefix + DocOutputImageMetaSuffix;
+            public string DocLayerOverrides { get; set; } = DefaultPrefix + DocLayerOverridesSuffix;   // plugin-only
+            public string SaveFiles { get; set; } = DefaultPrefix + SaveFilesSuffix;
+            public string File { get; set; } = DefaultPrefix + FileSuffix;
+            public string OpenFile { get; set; } = DefaultPrefix + OpenFileSuffix;
+            public string SystemInfo { get; set; } = DefaultPrefix + SystemInfoSuffix;
+            public string UpdatePlugin { get; set; } = DefaultPrefix + UpdatePluginSuffix;
 
             /// <summary>
             /// Each route is repaired on its own against its own default, so one blank entry
-            /// restores only that route and leaves the others as configured.
-            /// </summary>
-            internal void Normalize()
-            {
-                Views = NormalizePath(Views, "/api/views");
-                Layers = NormalizePath(Layers, "/api/layers");
-                ViewRenderPreview = NormalizePath(ViewRenderPreview, "/api/view/render-preview");
-                ViewShadedPreview = NormalizePath(ViewShadedPreview, "/api/view/shaded-preview");
-                ViewDepthPreview = NormalizePath(ViewDepthPreview, "/api/view/depth-preview");
-                ViewScreenshot = NormalizePath(ViewScreenshot, "/api/view/screenshot");
-                ViewThumb = NormalizePath(ViewThumb, "/api/view/thumb");
-                DocOutputDir = NormalizePath(DocOutputDir, "/api/doc/output-dir");
-                DocBrowseOutputDir = NormalizePath(DocBrowseOutputDir, "/api/doc/browse-output-dir");
-                DocOutputImages = NormalizePath(DocOutputImages, "/api/doc/output-images");
-                DocOutputImageMeta = NormalizePath(DocOutputImageMeta, "/api/doc/output-image-meta");
-                DocLayerOverrides = NormalizePath(DocLayerOverrides, "/api/doc/layer-overrides");
-                SaveFiles = NormalizePath(SaveFiles, "/api/save-files");
-                File = NormalizePath(File, "/api/file");
-                OpenFile = NormalizePath(OpenFile, "/api/open-file");
-                SystemInfo = NormalizePath(SystemInfo, "/api/system-info");
-                UpdatePlugin = NormalizePath(UpdatePlugin, "/api/plugin/update");
-            }
-
-            /// <summary>
-            /// Trims the value, returns the fallback when nothing is left, and otherwise makes sure
-            /// it starts with '/'. Examples: ' api/views ' becomes '/api/views', '   ' or null
-            /// becomes the fallback, and '/api/x' is returned unchanged. Only the leading slash is
-            /// added, so 'views' becomes '/views', not '/api/views'.
-            /// </summary>
-            private static string NormalizePath(string value, string fallback)
+            /// restores only that route and leaves the others as configured. Every route ends up
+            /// under the given base path, which is first brought into its canonical form.
+            /// </summary>
+            internal void Normalize(string basePath)
+            {
+                var effectiveBase = ApiConstants.NormalizeBasePath(basePath);
+
+                Views = NormalizeRoute(Views, ViewsSuffix, effectiveBase);
+                Layers = NormalizeRoute(Layers, LayersSuffix, effectiveBase);
+                ViewRenderPreview = NormalizeRoute(ViewRenderPreview, ViewRenderPreviewSuffix, effectiveBase);
+                ViewShadedPreview = NormalizeRoute(ViewShadedPreview, ViewShadedPreviewSuffix, effectiveBase);
+                ViewDepthPreview = NormalizeRoute(ViewDepthPreview, ViewDepthPreviewSuffix, effectiveBase);
+                ViewScreenshot = NormalizeRoute(ViewScreenshot, ViewScreenshotSuffix, effectiveBase);
+                ViewThumb = NormalizeRoute(ViewThumb, ViewThumbSuffix, effectiveBase);
+                DocOutputDir = NormalizeRoute(DocOutputDir, DocOutputDirSuffix, effectiveBase);
+                DocBrowseOutputDir = NormalizeRoute(DocBrowseOutputDir, DocBrowseOutputDirSuffix, effectiveBase);
+                DocOutputImages = NormalizeRoute(DocOutputImages, DocOutputImagesSuffix, effectiveBase);
+                DocOutputImageMeta = NormalizeRoute(DocOutputImageMeta, DocOutputImageMetaSuffix, effectiveBase);
+                DocLayerOverrides = NormalizeRoute(DocLayerOverrides, DocLayerOverridesSuffix, effectiveBase);
+                SaveFiles = NormalizeRoute(SaveFiles, SaveFilesSuffix, effectiveBase);
+                File = NormalizeRoute(File, FileSuffix, effectiveBase);
+                OpenFile = NormalizeRoute(OpenFile, OpenFileSuffix, effectiveBase);
+                SystemInfo = NormalizeRoute(SystemInfo, SystemInfoSuffix, effectiveBase);
+                UpdatePlugin = NormalizeRoute(UpdatePlugin, UpdatePluginSuffix, effectiveBase);
+            }
+
+            /// <summary>
+            /// Normalizes the routes against ApiConstants.DefaultBasePath ('/api').
+            /// </summary>
+            internal void Normalize() => Normalize(ApiConstants.DefaultBasePath);
+
+            /// <summary>
+            /// Trims the value and its leading slashes, and returns basePath + '/' + suffix when
+            /// nothing is left. A path already under basePath is kept with a single leading '/'. A
+            /// path under the built-in '/api/' prefix has that prefix swapped for basePath, and any
+            /// other path is placed below basePath. Examples with basePath '/apiV1': ' api/views '
+            /// and 'views' both become '/apiV1/views', '   ', '/' or null become '/apiV1/' + suffix,
+            /// and '/apiV1/x' is returned unchanged. With basePath '/api', 'views' becomes
+            /// '/api/views' and '/api/x' is returned unchanged. The result is always under basePath,
+            /// so a second call changes nothing.
+            /// </summary>
+            private static string NormalizeRoute(string value, string suffix, string basePath)
             {
                 // Null is treated as empty so that Trim cannot throw.
-                var trimmed = (value ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(trimmed))
+                var relative = (value ?? string.Empty).Trim().TrimStart('/');
+                if (relative.Length == 0)
                 {
-                    return fallback;
+                    return basePath + "/" + suffix;
                 }
 
-                if (!trimmed.StartsWith("/"))
+                var path = "/" + relative;
+                if (ApiConstants.IsUnderBasePath(path, basePath))
                 {
-                    return "/" + trimmed;
+                    return path;
                 }
 
-                return trimmed;
+                // Only reached when basePath differs from the built-in one, because otherwise such a
+                // path is already under basePath.
+                if (path.StartsWith(DefaultPrefix, StringComparison.Ordinal))
+                {
+                    return basePath + path.Substring(ApiConstants.DefaultBasePath.Length);
+                }
+
+                return basePath + path;
             }
         }
 
